The order lookup screen has seven table section buttons and fills them with the locations in the order the database returns them. A site with more than seven locations cannot reach the later ones, and a counter cannot put its own area first.

Let each machine state its preferred sections in a text file named OrderLookupSections.txt in the settings folder, one location per line. Those come first, in that order, and the remaining locations fill the buttons left over. Unknown names and blank lines are ignored. Without the file, the buttons must look exactly as they do today.

The section buttons are filled by a loop over the rows of `ds.Tables[0]` with a `switch` on the row index. Case 0 writes to `btnTableSec1`, case 1 to `btnTableSec2`, and so on up to case 6 and `btnTableSec7`. There is no case for a higher index, so row 7 and everything after it passes through the loop without effect. Nothing on the screen says that a location was left out.

Position in the result set is therefore the only thing that decides which locations get a button. Take eight rows: Bar, Family, Garden, Hall, Lounge, Patio, Roof, Terrace. Today the buttons read Bar to Roof, and Terrace has none. If the counter using this screen serves the terrace, the one section it needs is the one it lacks. Even with seven locations or fewer, a counter that works mostly in the last one has to look for it at the end every time.

One answer is more buttons, or a paging control beside the existing seven. That means layout work on a crowded touch form, and the click handlers of the section buttons would probably need to learn about the new ones. It also does nothing for the counter that simply wants its own area first. Choosing which locations take the seven places solves both needs and leaves the controls alone.

Changing the order in the query is another route, but that order would be the same for every machine. The preference belongs to a counter. The form already has a habit for that kind of choice: the comment on the print flags says they are set by settings-file readers, and that a missing or unreadable file leaves them at their starting value. A further settings file fits that habit, and whoever maintains these machines already knows how to place one.

The next question is what the file means for locations it does not mention. It could be an exclusive list, showing only the named sections. I decide against that. A misspelled name would then make a section vanish, a location created later would stay hidden until someone edits every machine, and a short list would leave buttons without a location name. Listing the preferred sections first and letting the others follow in their usual order avoids all three, and an empty list naturally gives the present result.

With the eight locations above and a file holding Terrace and then Bar, the new lines give Terrace, Bar, Family, Garden, Hall, Lounge, Patio. Roof is now the one without a button. Seven buttons cannot hold eight names, so something still drops out, but the machine's owner now decides what it is. With the same eight rows and no file, the buttons read Bar to Roof, as they do at present.

Matching should forgive the small slips of a hand-edited file. I trim each line, skip it if nothing remains, and compare without regard to letter case. The database side is trimmed for the comparison only. The text placed on the button is always the database value, never the spelling in the file. That matters because the click handlers probably use the button text as the location to filter by, and a differently typed name could then find nothing. So with locations Garden and Hall, a line reading "hall " puts Hall on the first button and Garden on the second.

A name that matches no location is passed over and takes up no button, so a file holding Cellar and Hall behaves like one holding Hall alone when there is no Cellar. A name written twice needs no special check either. Once a location is placed it leaves the list of remaining ones, and the second mention finds nothing. The same step keeps a preferred location from appearing again among those that follow.

The file is read into a local list, and `PreferredSections` is replaced only when the whole file has been read. If the file is missing, or reading fails halfway, the exception is swallowed in the same quiet way the form treats its other settings, and the field keeps its empty start value. Half a list would be worse than none, because it would look deliberate. A `using` block closes the reader even when reading fails. `StreamReader` assumes UTF-8 unless a byte order mark says otherwise, so a file with accented or non-Latin names has to be saved that way. In another encoding those names would not match and would be skipped, leaving the usual order for them.

Timing decides where the read goes. The natural neighbours of this setting are the flags read during `Initialize`, but the comment on the default constructor states that `LoadTableSections` runs before `Initialize`. A value read there would arrive after the buttons are already named. Swapping the two calls could disturb other set-up that relies on the order, so I read the file inside `LoadTableSections`, just before arranging the names. Any constructor that names the buttons then follows the preference without having to remember a separate call.

The arranging goes into its own method that takes a list and returns a new one, touching no control. The `switch` gives way to an array of the seven buttons and a loop that stops at whichever runs out first, the buttons or the names. With four locations only the first four buttons are written, and buttons five to seven keep their designer text, which matches what happens now. The existing `try` still surrounds this work, so a result without tables is still swallowed and leaves the buttons alone.

One difference in the loop deserves a check. The present code reads the location value only for the first seven rows, while the new code reads it for every row, because a later row may be a preferred one. Calling `ToString` on a database null gives an empty string, so an eighth row with no location does not raise anything new. The number of locations at a site is small, so the extra reads cost nothing worth measuring.

The public surface stays as it is: no constructor or public method changes its signature. The touch sales screen creates this form with the default constructor, both to show it and to save a merged takeaway or delivery order, and both uses keep compiling and get the same buttons when no file is present. In the merge case the form now also makes one attempt to open a small local file, which has no bearing on the saved order. The comments that describe how the buttons are filled need to mention the new file, since "rows beyond the seventh" is no longer the whole rule.

Tests should concentrate on the arranging step. With no preferences, the returned list must equal the input in the same order. With Terrace and Bar preferred among the eight names, the first seven must be exactly those given above. Further cases are a name in different letter case, where the database spelling must come back, an unknown name, a repeated name, and a preference list that names every location in reverse. A check on the form itself should confirm that a missing file leaves today's texts, and that blank lines in the file shift nothing.

@@ -1,6 +1,7 @@
 /*
  * Builds an order lookup screen that lists open orders as table buttons, shows the selected
- * order's items and totals, and can turn a takeaway or delivery order into a saved bill. Every
+ * order's items and totals, and can turn a takeaway or delivery order into a saved bill. An
+ * optional settings file decides which locations come first on the table section buttons. Every
  * constructor runs InitializeComponent, ClearDetails and Initialize in that order, so the grid
  * summaries, the flags read from settings files and the working date are in place before any
  * orders are loaded. The default constructor then uses the service type found during Initialize to
@@ -9,6 +10,7 @@
  * and per-order state that the selection code fills.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -111,6 +113,13 @@
         /// </summary>
         long InvTransMasterID = 0;
         long InvTransMasterIDForDeliveryManSet = 0;
+
+        /// <summary>
+        /// Locations this machine wants on the first section buttons, in button order. Filled by
+        /// ReadPreferredSections; while it is empty the sections keep their database order.
+        /// </summary>
+        List<string> PreferredSections = new List<string>();
+
         /// <summary>
         /// These four flags start false and are set only by the settings-file readers in
         /// Initialize, so a missing or unreadable file leaves them false.
@@ -281,7 +290,8 @@
 
         /// <summary>
         /// LoadTableSections runs before Initialize, so the section buttons carry location names
-        /// before any order list is built.
+        /// before any order list is built. For the same reason it reads the preferred sections
+        /// itself instead of leaving that to Initialize.
         /// </summary>
         public frmOrderLookup2()
         {
@@ -610,10 +620,41 @@
         #region view controls generation
 
         /// <summary>
-        /// Puts the distinct location names, in the order returned, on the seven section buttons:
-        /// row 0 goes to btnTableSec1 and so on up to row 6 on btnTableSec7. Rows beyond the
-        /// seventh are ignored. With four locations, buttons 1 to 4 get names and buttons 5 to 7
-        /// keep their designer text.
+        /// Reads the preferred section names, one location per line, from a fixed settings file.
+        /// Lines are trimmed and blank lines skipped. The list is replaced only after the whole
+        /// file has been read, so a missing or unreadable file leaves it as it was.
+        /// </summary>
+        private void ReadPreferredSections()
+        {
+            try
+            {
+                List<string> Sections = new List<string>();
+
+                using (StreamReader sr = new StreamReader("C:\\BriterelMastersSettings\\OrderLookupSections.txt"))
+                {
+                    string datas = sr.ReadLine();
+                    while (datas != null)
+                    {
+                        if (datas.Trim().Length > 0)
+                        {
+                            Sections.Add(datas.Trim());
+                        }
+                        datas = sr.ReadLine();
+                    }
+                }
+
+                PreferredSections = Sections;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Puts the distinct location names on the seven section buttons, starting at
+        /// btnTableSec1: first the preferred sections of this machine, then the other locations in
+        /// the order returned. Names beyond the seventh are ignored. With four locations, buttons
+        /// 1 to 4 get names and buttons 5 to 7 keep their designer text.
         /// </summary>
         private void LoadTableSections()
         {
@@ -628,41 +669,58 @@
             try
             {
 
+                List<string> Locations = new List<string>();
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
-                    switch (i)
-                    {
-                        case 0:
-                            btnTableSec1.Text = ds.Tables[0].Rows[i]["location"].ToString();
-                            break;
-                        case 1:
-                            btnTableSec2.Text = ds.Tables[0].Rows[i]["location"].ToString();
-                            break;
-                        case 2:
-                            btnTableSec3.Text = ds.Tables[0].Rows[i]["location"].ToString();
-                            break;
-                        case 3:
-                            btnTableSec4.Text = ds.Tables[0].Rows[i]["location"].ToString();
-                            break;
-                        case 4:
-                            btnTableSec5.Text = ds.Tables[0].Rows[i]["location"].ToString();
-                            break;
-                        case 5:
-                            btnTableSec6.Text = ds.Tables[0].Rows[i]["location"].ToString();
-                            break;
-                        case 6:
-                            btnTableSec7.Text = ds.Tables[0].Rows[i]["location"].ToString();
-                            break;
-
-                    }
-
+                    Locations.Add(ds.Tables[0].Rows[i]["location"].ToString());
                 }
 
+                ReadPreferredSections();
+                Locations = ArrangeSections(Locations);
+
+                ZenbeVia.Windows.Forms.Button[] SectionButtons =
+                {
+                    btnTableSec1, btnTableSec2, btnTableSec3, btnTableSec4,
+                    btnTableSec5, btnTableSec6, btnTableSec7
+                };
+
+                for (int i = 0; i < SectionButtons.Length && i < Locations.Count; i++)
+                {
+                    SectionButtons[i].Text = Locations[i];
+                }
+
             }
             catch (Exception)
             {
             }
 
+        }
+
+        /// <summary>
+        /// Returns the locations with the preferred sections first, in their own order, and the
+        /// others after them in the order given. Names are compared without regard to letter case
+        /// or surrounding spaces, and the database spelling is the one returned. A preferred name
+        /// that matches no location, or is repeated, is skipped.
+        /// </summary>
+        private List<string> ArrangeSections(List<string> Locations)
+        {
+            List<string> Remaining = new List<string>(Locations);
+            List<string> Arranged = new List<string>();
+
+            foreach (string Section in PreferredSections)
+            {
+                int Index = Remaining.FindIndex(x => string.Equals(x.Trim(), Section, StringComparison.OrdinalIgnoreCase));
+
+                if (Index >= 0)
+                {
+                    Arranged.Add(Remaining[Index]);
+                    Remaining.RemoveAt(Index);
+                }
+            }
+
+            Arranged.AddRange(Remaining);
+
+            return Arranged;
         }
         #endregion
 
